A hosted element whose alignment is Stretch is measured against whatever constraint the adorner receives, but is then given exactly the adorned element's width or height. Wrapping text and similar content is laid out for the wrong room and ends up cut off. A stretched axis should be measured at the size it will really get. That must stay right when the adorned element resizes, whichever constructor was used, and when XIgnoringAlignmentSetting or YIgnoringAlignmentSetting changes, which should take effect by itself. Axes that are not stretched, or have an explicit coordinate, keep today's measuring and sizing.

The fault is a disagreement between the two layout passes. MeasureOverride calls _adorner.Measure(constraint) and returns the desired size, without looking at alignment at all. AdornerWidth, however, returns AdornedFrameworkElement.ActualWidth when the hosted element's HorizontalAlignment is Stretch and no explicit X is set, and AdornerHeight does the same on the other axis. So the element is asked how it wants to look in one amount of room and is then placed in another.

In WPF the adorner layer probably hands its adorners an unbounded constraint, which is the worst case for this. An element measured with infinite width has no reason to wrap, trim or shrink. When it is later arranged into a narrower slot than its desired size, WPF keeps the larger layout and clips it. Stretch is also the default alignment of a FrameworkElement, so this is what content gets when nobody sets an alignment.

Take an adorned element of 100 by 50 and a wrapping text block, stretched horizontally and aligned to the bottom, that needs 240 by 16 on one line. With an unbounded constraint, the present code measures it at 240 by 16. AdornerWidth then gives 100 and AdornerHeight gives 16, so the user sees the first 100 units of a single line and nothing of the rest.

With the measure width set to 100, the same text wraps, say to three lines, and the desired height becomes 48. AdornerWidth still returns 100, but AdornerHeight now returns 48, so all three lines have room. The width given to the element was right all along; what was wrong was the question asked of it beforehand, and the error leaked into the height.

The condition for stretching has two parts: the coordinate must be NaN and the alignment must be Stretch. At present that rule lives inside AdornerWidth and AdornerHeight, as an early return followed by a switch. If I copied it into MeasureOverride there would be two versions that could drift apart, which is the very kind of disagreement I am fixing. I therefore put it in StretchesHorizontally and StretchesVertically and let both passes ask the same question.

With that in place the switches have little left to say. Their Left, Right and Center branches all return the desired size, and so does the early return for an explicit coordinate. Only Stretch differs. Each method becomes one test and one fallback. The default branch returning 0 goes too, but WPF rejects undefined alignment values when they are assigned, so it could never be reached by a real element.

I considered clamping instead, by taking the smaller of the constraint and the adorned size. That looks more polite towards the layout system, but if the constraint were the smaller one, the element would again be measured for less room than it is then given. Using ActualWidth and ActualHeight directly keeps the two passes equal in every case. Another option was to measure again during arrange, which costs an extra pass and leaves the size returned from MeasureOverride wrong.

Each axis has to be decided separately. A stretched width with a bottom alignment should bound the width and leave the height as the constraint gave it, which is exactly what the example above needs. For an element aligned left and top, both values pass through and the Size given to Measure equals the constraint, so its desired size does not move.

An explicit coordinate turns stretching off, and this is where the setters start to matter. Today they only store the value. Suppose the text block has been measured at 100 and a caller then sets XIgnoringAlignmentSetting to 30. AdornerWidth would fall back to the desired width, which would still be the one from the bounded measure and not the free 240 that an explicit X gives today. So changing either setting has to trigger a new measure, and in WPF a new measure brings a new arrange with it.

That has a visible effect: assigning a coordinate now moves the element on its own, where before it waited for some other layout pass. I think that is what a caller expects, and code that already invalidates layout after the assignment loses nothing. I skip the invalidation when the value is unchanged, because a caller that assigns the same coordinate from a layout event would otherwise keep layout running forever. I compare with Equals and not with ==, since NaN is the unset value here and Equals treats two NaNs as the same.

The adorned size can also change under us. The two-argument constructor says in its own comment that it does not subscribe to SizeChanged. Now that the measure depends on ActualWidth and ActualHeight, that gap counts for more: before the first layout both are 0, and a stretched element measured then would get no room. The adorner layer probably remeasures its adorners on a resize anyway, but I do not want correctness here to rest on that, so this constructor makes the same subscription as the other one.

The cost of the subscription is that the adorned element holds a reference to the adorner for as long as it lives. Since an adorner already exists for the sake of its adorned element, I accept that, and it is the arrangement the longer constructor already has. Measuring the hosted element should not alter the adorned element's size, so I see no route to a layout loop.

As for callers, MouseHorizontalAdornerControl builds its adorner through the six-argument constructor and later calls RemoveVisuals. Neither signature changes, so it still compiles as it is. If its content is stretched on an axis, it gets the corrected measuring; otherwise its sizes stay as they are. The file's opening comment also claims that the constraint goes straight to the hosted element, which stops being true, so it needs the exception spelled out.

A test should host a wrapping text block with horizontal Stretch over an element of fixed width and check that its desired width does not exceed that width and that its height grows past one line. It should then resize the adorned element for both constructors and expect a fresh measure. A third case sets an explicit X, expects the free desired width, and sets it back to NaN to see the bounded width return. A left and top aligned element belongs there as a control, with its desired size equal to that of a plain measure with the same constraint.

@@ -1,6 +1,7 @@
 /*
  * Hosts one FrameworkElement as the only visual and logical child of a WPF adorner and places it
- * relative to the adorned element. Measuring passes the constraint straight to the hosted element.
+ * relative to the adorned element. Measuring passes the constraint to the hosted element, except
+ * that a stretched axis is measured with the adorned element's actual size.
  * Arranging takes x and y from the hosted element's own HorizontalAlignment and VerticalAlignment,
  * combined with the Inside/Outside placements and the offsets. Explicit XIgnoringAlignmentSetting
  * or YIgnoringAlignmentSetting values override that position. Width and height come from the
@@ -52,12 +53,14 @@
 		private double _YIgnoringAlignmentSetting = double.NaN;
 
 		/// <summary>
-		/// This constructor leaves both placements at their enum default and both offsets at 0. It
-		/// does not subscribe to SizeChanged, so the adorner is not remeasured when the adorned
-		/// element resizes.
+		/// This constructor leaves both placements at their enum default and both offsets at 0.
 		/// </summary>
 		public FrameworkElementAdorner(FrameworkElement element, FrameworkElement adornedElement) : base(adornedElement) {
 			_adorner = element;
+
+			// Same subscription as in the other constructor: a resize invalidates measure, so a
+			// stretched element is measured again with the new ActualWidth/ActualHeight.
+			adornedElement.SizeChanged += AdornedElementSizeChanged;
 
 			this.AddLogicalChild(element);
 			this.AddVisualChild(element);
@@ -86,20 +89,60 @@
 
 		public double XIgnoringAlignmentSetting {
 			get { return _XIgnoringAlignmentSetting; }
-			set { _XIgnoringAlignmentSetting = value; }
+			set {
+				// Equals treats NaN as equal to NaN, unlike ==
+				if (_XIgnoringAlignmentSetting.Equals(value)) {
+					return;
+				}
+				_XIgnoringAlignmentSetting = value;
+				// Setting or clearing X switches Stretch off or on, which changes the measure
+				this.InvalidateMeasure();
+			}
 		}
 
 		public double YIgnoringAlignmentSetting {
 			get { return _YIgnoringAlignmentSetting; }
-			set { _YIgnoringAlignmentSetting = value; }
+			set {
+				if (_YIgnoringAlignmentSetting.Equals(value)) {
+					return;
+				}
+				_YIgnoringAlignmentSetting = value;
+				this.InvalidateMeasure();
+			}
+		}
+
+		/// <summary>
+		/// True when the hosted element takes its width from the adorned element. Measure and
+		/// arrange must both use this, otherwise they work with different widths.
+		/// </summary>
+		private bool StretchesHorizontally {
+			get { return double.IsNaN(XIgnoringAlignmentSetting) && _adorner.HorizontalAlignment == HorizontalAlignment.Stretch; }
+		}
+
+		/// <summary>
+		/// Mirrors StretchesHorizontally on the vertical axis.
+		/// </summary>
+		private bool StretchesVertically {
+			get { return double.IsNaN(YIgnoringAlignmentSetting) && _adorner.VerticalAlignment == VerticalAlignment.Stretch; }
 		}
 
 		/// <summary>
 		/// Every positioning method below reads _adorner.DesiredSize, so this measure must have run
-		/// before ArrangeOverride gives meaningful results.
+		/// before ArrangeOverride gives meaningful results. A stretched axis is measured with the
+		/// adorned element's size, which is also the size it is arranged with; any other axis is
+		/// measured with the constraint.
 		/// </summary>
 		protected override Size MeasureOverride(Size constraint) {
-			_adorner.Measure(constraint);
+			double width = constraint.Width;
+			if (StretchesHorizontally) {
+				width = AdornedFrameworkElement.ActualWidth;
+			}
+			double height = constraint.Height;
+			if (StretchesVertically) {
+				height = AdornedFrameworkElement.ActualHeight;
+			}
+
+			_adorner.Measure(new Size(width, height));
 			return _adorner.DesiredSize;
 		}
 
@@ -178,57 +221,21 @@
 		/// An explicit X turns Stretch off: the desired width is used, not the adorned width.
 		/// </summary>
 		private double AdornerWidth() {
-			if (!(double.IsNaN(XIgnoringAlignmentSetting))) {
-				return _adorner.DesiredSize.Width;
-			}
-
-			switch (_adorner.HorizontalAlignment) {
-				case HorizontalAlignment.Left:
-					// Use desired width
-					return _adorner.DesiredSize.Width;
-
-				case HorizontalAlignment.Right:
-					// Use desired width
-					return _adorner.DesiredSize.Width;
-
-				case HorizontalAlignment.Center:
-					// Use desired width
-					return _adorner.DesiredSize.Width;
-
-				case HorizontalAlignment.Stretch:
-					// Use width of adorned element
-					return AdornedFrameworkElement.ActualWidth;
-
-				default:
-					return 0;
-			}
+			if (StretchesHorizontally) {
+				// Use width of adorned element
+				return AdornedFrameworkElement.ActualWidth;
+			}
+
+			return _adorner.DesiredSize.Width;
 		}
 
 		private double AdornerHeight() {
-			if (!(double.IsNaN(YIgnoringAlignmentSetting))) {
-				return _adorner.DesiredSize.Height;
-			}
-
-			switch (_adorner.VerticalAlignment) {
-				case VerticalAlignment.Top:
-					// Use desired height
-					return _adorner.DesiredSize.Height;
-
-				case VerticalAlignment.Bottom:
-					// Use desired height
-					return _adorner.DesiredSize.Height;
-
-				case VerticalAlignment.Center:
-					// Use desired height
-					return _adorner.DesiredSize.Height;
-
-				case VerticalAlignment.Stretch:
-					// Use height of adorned element
-					return AdornedFrameworkElement.ActualHeight;
-
-				default:
-					return 0;
-			}
+			if (StretchesVertically) {
+				// Use height of adorned element
+				return AdornedFrameworkElement.ActualHeight;
+			}
+
+			return _adorner.DesiredSize.Height;
 		}
 
 		/// <summary>
